The bitness checks in this class only describe the current process and the operating system. A tool that inspects other running processes cannot ask whether a given process is 32-bit or 64-bit, although the WOW64 query already wrapped here accepts any process handle. We want a public way to ask that about any `Process`. The current-process checks must keep exactly their present answers. For another process, a failed lookup or call must not be guessed: guessing would wrongly label a 32-bit process as 64-bit. Such a failure should surface as an error that carries the Windows error code.

The class answers three questions today: `Is64Bit`, `Is32BitOn64Bit` and `Is32Bit`. Each combines `IntPtr.Size` with `Is32BitProcessOn64BitProcessor`. That private helper fetches `IsWow64Process` through `LoadLibrary` and `GetProcAddress`, then calls it on `Process.GetCurrentProcess().Handle`. If anything fails, it returns false, so the public checks fall back to the pointer size. That fallback is reasonable for the current process, because its own pointer size is always known. The native function takes an arbitrary handle, but the helper fixes it to the current process, so nothing can be learned about another process.

The feature is a pair of public methods, `Is32BitProcess(Process)` and `Is64BitProcess(Process)`. Their logic follows from the operating system's bitness. On a 32-bit OS every process is 32-bit. On a 64-bit OS a process is 32-bit exactly when it runs under WOW64. The first case can reuse `Is32Bit()`. The second needs the WOW64 query run against the target's handle.

To avoid duplicating the lookup, I split the helper's core into a private `TryIsWow64Process(IntPtr handle, out bool isWow64)`. It returns whether the lookup and call succeeded, and it writes the queried WOW64 flag only on success, leaving it false otherwise. `Is32BitProcessOn64BitProcessor` then becomes a thin wrapper. It passes the current process handle and still maps every failure to false, so `Is64Bit`, `Is32BitOn64Bit` and `Is32Bit` behave exactly as before. The header comment's statement that the helper repeats the lookup on every use stays true. I extend the header to describe the per-process query and how it reports failure.

I considered a simpler route: add a handle parameter to `Is32BitProcessOn64BitProcessor` and keep its false-on-failure contract. That contract is wrong for another process, though. On a 64-bit OS, "false" means "not under WOW64", which the new method would report as 64-bit. For the current process the pointer size corrects a wrong false. For a foreign process nothing does, so a denied or failed call would silently produce a wrong answer. The success flag has to reach the caller, which is why the new helper has the Try shape rather than folding failure into the result.

Failure then needs a signal. I throw `Win32Exception` built from `Marshal.GetLastWin32Error()`, so the Windows reason travels with the error. That needs `using System.ComponentModel;`. The code must also be sure the last error is meaningful on every failure path. `LoadLibrary` and `GetProcAddress` are declared with `SetLastError = true`, so a failed lookup records its code. The delegate built by `GetDelegateForFunctionPointer`, however, does not preserve the error unless its type asks for it. I therefore put `[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]` on `IsWow64ProcessDelegate`. Winapi is the platform default convention, so the existing calls are unaffected.

For `Is64BitProcess` I simply negate `Is32BitProcess`. That negation is complete, because on Windows a process is one or the other. Routing both through one method keeps the failure behaviour identical: both throw in the same situations rather than one returning a guess.

A worked example. Take a 64-bit host, so `IntPtr.Size` is 8, asking about a 32-bit process. `Is32Bit()` returns false because the size test fails immediately, without any native call. `TryIsWow64Process` on the target handle succeeds with `isWow64` true, so `Is32BitProcess` returns true and `Is64BitProcess` returns false. The same host asking about a 64-bit process gets `isWow64` false, so `Is32BitProcess` is false. Today neither answer is available at all. A 32-bit host on a 32-bit OS gets true from `Is32Bit()` and returns true for any process without touching the target's handle.

There is one edge case in that last path. `Is32Bit()` also returns true when the lookup fails for the current 32-bit process, which is the file's existing fallback. In that rare case every process is then reported as 32-bit. This is consistent with what the class already claims about the OS, and I keep it rather than inventing a second, conflicting policy. Separately, `process.Handle` is read before the native call and can throw on its own. That probably happens for a process that has exited or that the caller lacks rights to open. Those exceptions come from `Process` and pass through unchanged, which seems right. The WOW64 query only fails after a handle has been obtained.

On ordering: `process.Handle` is evaluated as the argument before `TryIsWow64Process` runs. Any error code that obtaining the handle leaves behind is overwritten by the subsequent `LoadLibrary` call, which records its own status. So the code read in the throw path always belongs to the step that actually failed. I add no null check on the `process` argument. A null argument fails at `process.Handle`, the same way the rest of this small class treats its inputs.

Nothing outside the class needs changing. No existing signatures move. The `LoadLibrary` and `GetProcAddress` declarations stay public and unchanged, and the delegate keeps its name and parameters. Callers of the three existing checks see no difference.

A test should pin down the following:

- `Is32BitProcess(Process.GetCurrentProcess())` agrees with `IntPtr.Size == 4`.
- On a 64-bit machine, a process started from a 32-bit executable reports true and a 64-bit executable reports false.
- `Is64BitProcess` is always the negation of `Is32BitProcess` for the same process.
- The existing three checks return the same values as before on the test host.
- An exited process surfaces an exception instead of a boolean.

@@ -3,9 +3,12 @@
  * kernel32 IsWow64Process call. That function is looked up at run time through LoadLibrary and
  * GetProcAddress. Is32BitProcessOn64BitProcessor repeats the lookup and the call on every use. It
  * answers false whenever the function is missing or the call fails, so the public checks then rely
- * on IntPtr.Size alone.
+ * on IntPtr.Size alone. Is32BitProcess and Is64BitProcess ask the same question about any process;
+ * they cannot fall back on the pointer size of another process, so a failed lookup or call there
+ * is thrown as a Win32Exception carrying the last Windows error.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Diagnostics; 
 
@@ -52,6 +55,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether the given process runs as a 32 Bit process.
+        /// </summary>
+        public static bool Is32BitProcess(Process process)
+        {
+            // On a 32-bit operating system every process is 32-bit.
+            if (Is32Bit())
+                return true;
+
+            // On a 64-bit operating system only processes running under WOW64 are 32-bit. A failed
+            // lookup or call cannot be answered from the pointer size, so it is reported.
+            bool isWow64;
+            if (!TryIsWow64Process(process.Handle, out isWow64))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            return isWow64;
+        }
+
+        /// <summary>
+        /// Determines whether the given process runs as a 64 Bit process.
+        /// </summary>
+        public static bool Is64BitProcess(Process process)
+        {
+            return !Is32BitProcess(process);
+        }
+
         [DllImport("kernel32", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string libraryName);
 
@@ -59,6 +88,7 @@
         public static extern IntPtr GetProcAddress(IntPtr hwnd, string procedureName);
 
         
+        [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
         private delegate bool IsWow64ProcessDelegate([In] IntPtr handle, [Out] out bool isWow64Process);
 
         private static IsWow64ProcessDelegate GetIsWow64ProcessDelegate()
@@ -80,8 +110,10 @@
             return null;
         }
 
-        private static bool Is32BitProcessOn64BitProcessor()
+        private static bool TryIsWow64Process(IntPtr handle, out bool isWow64)
         {
+            isWow64 = false;
+
             IsWow64ProcessDelegate fnDelegate = GetIsWow64ProcessDelegate();
 
             if (fnDelegate == null)
@@ -89,11 +121,25 @@
                 return false;
             }
 
-            bool isWow64;
-            // A false return means the native call failed, and isWow64 is then ignored.
-            bool retVal = fnDelegate.Invoke(Process.GetCurrentProcess().Handle, out isWow64);
+            bool result;
+            // A false return means the native call failed, and result is then ignored.
+            bool retVal = fnDelegate.Invoke(handle, out result);
 
             if (retVal == false)
+            {
+                return false;
+            }
+
+            isWow64 = result;
+            return true;
+        }
+
+        private static bool Is32BitProcessOn64BitProcessor()
+        {
+            bool isWow64;
+
+            // A missing function or a failed call counts as not running under WOW64.
+            if (!TryIsWow64Process(Process.GetCurrentProcess().Handle, out isWow64))
             {
                 return false;
             }
